The dictionary view that merges a primary and a secondary dictionary contradicts itself. A secondary pair hidden by a primary key never shows up when the view is enumerated, yet asking whether that pair is contained, or whether its value is among Values, answers true. Reading SyncRoot through the non-generic ICollection on Keys or Values fails with an InvalidCastException. Keys and Values also carry separate copies of the same collection code, so each such defect must be fixed twice. Make containment match enumeration, make SyncRoot usable, and keep the shared behaviour in one place.

The wrapper promises one merged view in which a primary key hides the secondary entry under the same key. Enumeration keeps that promise, because it yields every primary pair and then filters the secondary with `!this._primary.ContainsKey(p.Key)`. Containment does not keep it, and that mismatch is the first thing I want to remove.

`Contains` on a pair returns `this._primary.Contains(item) || this._secondary.Contains(item)`, so it tests the two dictionaries independently. `Contains` in `ValueCollection` does the same with the two `Values` collections. In neither case does anything ask whether the secondary entry is actually visible. The present comments even describe this outcome, but a caller who checks containment and then enumerates gets two incompatible answers from one object.

Take a primary of {a:1} and a secondary of {a:2, b:3}. Enumeration gives a:1 and then b:3. Today `Contains` for the pair a:2 is true, and `Contains(2)` on `Values` is also true, although neither the pair nor the value is ever yielded. With the new code both return false. The pair b:3 and the value 3 are still found, because the primary has no key b, and a:1 is still found in the primary directly.

For the pair test I keep the primary lookup first and let the secondary answer only when the primary lacks the key. That is the same condition the enumeration filter uses, so the two cannot disagree as long as the dictionaries compare keys the same way: in both places the primary's `ContainsKey` decides what is hidden. Searching the whole merged sequence would also be correct, but it would turn a pair of keyed lookups into a walk over both dictionaries for no gain.

Values have no key to look up, so there the merged sequence is the right source. Asking whether `ValueEnumerator` contains the item gives exactly the answer a caller would get by looping over the view. The cost is one primary key lookup for each secondary entry reached, where the present code simply searches the two value collections. I accept that, since a search by value is already linear for ordinary dictionaries and the cheaper answer is wrong.

The second defect is `SyncRoot`. Both nested classes evaluate `((ICollection)this._dictionary).SyncRoot`, but `_dictionary` is a `MultiDictionaryWrapper<TK, TV>`, which is declared with `IDictionary<TK, TV>` only. The generic interface does not bring in the non-generic `ICollection`, and because the class is not sealed the compiler accepts the cast. At run time it fails with an `InvalidCastException` for every plain wrapper, so this property has no working path today.

I could make the wrapper implement the non-generic `ICollection`, which would let the cast succeed. That would widen the type with an untyped `CopyTo` and its own `SyncRoot` just to serve one getter. Returning the wrapper itself is simpler. Views are cheap objects built over a wrapper, so a lock object owned by each view would be useless: two views of the same wrapper would hand out different objects. The wrapper is what they have in common, and for {a:1} over {a:2, b:3} both views now return that same instance instead of throwing. `IsSynchronized` stays false in the shared code, so nothing claims that access is synchronized for the caller.

Both problems lead to the structural one. `KeyCollection` and `ValueCollection` carry the same argument checks, the same typed copy loop, the same untyped copy with its `object[]` fallback, the same `NotSupportedException` members and the same broken `SyncRoot`. What really differs is the element type, the sequence they read and how containment is decided. Correcting `SyncRoot` in two places would work, but it would leave the arrangement that allowed the mistake to exist twice.

So I put the common behaviour into a private abstract nested class, `MergedView<T>`. It has an abstract `Elements` property for the sequence and a virtual `ContainsElement` that searches `Elements` by default. `ValueCollection` then supplies only its sequence, and its containment agrees with enumeration without any code of its own. `KeyCollection` overrides `ContainsElement` to keep going through the wrapper's `ContainsKey`. A default search over the keys would use default equality, which could give a different answer when a dictionary uses a case-insensitive comparer.

I considered a single concrete view that takes the sequence and the containment test as delegates. It would be shorter by two classes, but `KeyCollection` and `ValueCollection` are meaningful names in a debugger, and an override makes the special case for keys easy to find. Keeping both names and their constructors also means that code in the wrapper that creates them needs no attention. The base class stays private to the wrapper, so nothing outside can come to depend on it.

The merged order itself is also written out twice, once in `GetEnumerator` and once in `Items`. Since the point is that every member answers from one definition, `GetEnumerator` now returns `Items.GetEnumerator()`. Both are iterators over the same two loops, so the order and the deferred execution are unchanged. The a/b example moves to the documentation of `Items`, which is where the rule now lives, and the comment on `Contains` states the new result rather than the old one. The file header and the note on `_primary` are brought into line as well.

Copying must not change. The typed `CopyTo` keeps its bounds and space checks, and the untyped one still tries the typed array first, then `object[]`, and rejects anything else with the same "Invalid array type" text. An `ArrayTypeMismatchException` in the object path is still reported as "Array type mismatch". Adding, clearing and removing through either view still throws `NotSupportedException`, and both views still report themselves as read-only.

Wrappers are also stacked in this program: `SubqueryEntityRef` passes one wrapper as the secondary of another. The new pair test composes well there. If the inner wrapper has primary {a:1} and secondary {a:2}, and the outer primary is empty, the outer test finds no key a in its primary and asks the inner wrapper, which now answers false for a:2. Code that relies on finding hidden pairs is improbable, but a search for pair-level and value-level `Contains` calls still has to confirm that.

Tests should use {a:1} over {a:2, b:3} and pin that pair containment and `Values` containment are false for the hidden entry and true for the visible ones. After a is removed from the primary, a:2 becomes visible, and both checks should then turn true, which proves that the views read live. A test should also read `SyncRoot` from `Keys` and `Values` of one wrapper and expect the same non-null object. Finally, `Keys` over dictionaries with a case-insensitive comparer should still find a key in different casing, and copying into a typed array, an `object[]` and an unsuitable array type should behave alike for both views.

@@ -3,8 +3,9 @@
  * secondary. Every change goes to the primary alone: Add, both Remove overloads, Clear and the
  * indexer setter. Enumeration yields every primary pair, then each secondary pair whose key the
  * primary lacks. Count, CopyTo and the Keys and Values views are all built from that merged
- * sequence and recomputed on each use. KeyCollection and ValueCollection are read-only live views
- * over the wrapper and throw NotSupportedException on mutation.
+ * sequence and recomputed on each use, and Contains agrees with it: a secondary pair hidden by a
+ * primary key is not contained. KeyCollection and ValueCollection share MergedView, a read-only
+ * live view over the wrapper that throws NotSupportedException on mutation.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     internal class MultiDictionaryWrapper<TK, TV> : IDictionary<TK, TV>
     {
         /// <summary>
-        /// Wins on reads and receives every write.
+        /// Wins on reads and receives every write. Its keys hide the secondary's entries from
+        /// lookups, enumeration and Contains alike.
         /// </summary>
         private readonly IDictionary<TK, TV> _primary;
         /// <summary>
@@ -42,16 +44,7 @@
 
         public IEnumerator<KeyValuePair<TK, TV>> GetEnumerator()
         {
-            foreach (var kvp in this._primary)
-            {
-                yield return kvp;
-            }
-            // With primary {a:1} and secondary {a:2, b:3}, the output is a:1 and then b:3; a:2
-            // stays hidden because the primary has key a.
-            foreach (var kvp in this._secondary.Where(p => !this._primary.ContainsKey(p.Key)))
-            {
-                yield return kvp;
-            }
+            return Items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -73,9 +66,11 @@
 
         public bool Contains(KeyValuePair<TK, TV> item)
         {
-            // Each dictionary is tested on its own. In the example above Contains(a:2) is true,
-            // even though enumeration shows a:1 for key a.
-            return this._primary.Contains(item) || this._secondary.Contains(item);
+            // Agrees with enumeration: a secondary pair counts only when the primary lacks its
+            // key. With primary {a:1} and secondary {a:2, b:3}, a:1 and b:3 are contained and
+            // a:2 is not.
+            return this._primary.Contains(item) ||
+                (!this._primary.ContainsKey(item.Key) && this._secondary.Contains(item));
         }
 
         public void CopyTo(KeyValuePair<TK, TV>[] array, int arrayIndex)
@@ -109,6 +104,11 @@
             return ((ICollection<KeyValuePair<TK, TV>>)this._primary).Remove(item);
         }
 
+        /// <summary>
+        /// The one definition of the merged order, used by enumeration, Count, CopyTo and both views.
+        /// With primary {a:1} and secondary {a:2, b:3} it yields a:1 and then b:3; a:2 stays hidden
+        /// because the primary has key a.
+        /// </summary>
         private IEnumerable<KeyValuePair<TK, TV>> Items
         {
             get
@@ -208,17 +208,34 @@
             }
         }
 
-        private sealed class KeyCollection : ICollection<TK>, ICollection, IReadOnlyCollection<TK>
-        {
-            private readonly MultiDictionaryWrapper<TK, TV> _dictionary;
-
-            public KeyCollection(MultiDictionaryWrapper<TK, TV> dictionary)
+        /// <summary>
+        /// Read-only live view over one part of the merged pairs. Derived classes choose the part
+        /// through Elements; copying, counting and the rejected mutations are the same for all.
+        /// </summary>
+        private abstract class MergedView<T> : ICollection<T>, ICollection, IReadOnlyCollection<T>
+        {
+            protected readonly MultiDictionaryWrapper<TK, TV> _dictionary;
+
+            protected MergedView(MultiDictionaryWrapper<TK, TV> dictionary)
             {
                 ArgumentCheck.NotNull(dictionary, "dictionary");
                 this._dictionary = dictionary;
             }
 
-            public void CopyTo(TK[] array, int index)
+            /// <summary>
+            /// The elements of this view in merged order, one for each visible pair.
+            /// </summary>
+            protected abstract IEnumerable<T> Elements { get; }
+
+            /// <summary>
+            /// Searches what enumeration yields, so a hidden element is never reported as contained.
+            /// </summary>
+            protected virtual bool ContainsElement(T item)
+            {
+                return this.Elements.Contains(item);
+            }
+
+            public void CopyTo(T[] array, int index)
             {
                 ArgumentCheck.NotNull(array, "array");
                 if (index < 0 || index > array.Length)
@@ -231,7 +248,7 @@
                 }
                 // Fills the array in merged order from index onward; the checks above guarantee
                 // there is room.
-                foreach (var item in _dictionary.KeyEnumerator)
+                foreach (var item in this.Elements)
                 {
                     array[index] = item;
                     index++;
@@ -243,42 +260,39 @@
                 get { return this._dictionary.Count; }
             }
 
-            bool ICollection<TK>.IsReadOnly
+            bool ICollection<T>.IsReadOnly
             {
                 get { return true; }
             }
 
-            void ICollection<TK>.Add(TK item)
+            void ICollection<T>.Add(T item)
             {
                 throw new NotSupportedException();
             }
 
-            void ICollection<TK>.Clear()
+            void ICollection<T>.Clear()
             {
                 throw new NotSupportedException();
             }
 
-            /// <summary>
-            /// Goes through the wrapper's ContainsKey, so keys from either dictionary count.
-            /// </summary>
-            bool ICollection<TK>.Contains(TK item)
-            {
-                return this._dictionary.ContainsKey(item);
-            }
-
-            bool ICollection<TK>.Remove(TK item)
+            bool ICollection<T>.Contains(T item)
+            {
+                return this.ContainsElement(item);
+            }
+
+            bool ICollection<T>.Remove(T item)
             {
                 throw new NotSupportedException();
             }
 
-            IEnumerator<TK> IEnumerable<TK>.GetEnumerator()
-            {
-                return this._dictionary.KeyEnumerator.GetEnumerator();
+            IEnumerator<T> IEnumerable<T>.GetEnumerator()
+            {
+                return this.Elements.GetEnumerator();
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return this._dictionary.KeyEnumerator.GetEnumerator();
+                return this.Elements.GetEnumerator();
             }
 
             void ICollection.CopyTo(Array array, int index)
@@ -293,9 +307,9 @@
                     throw new ArgumentOutOfRangeException("index", "Array with offset is too small");
                 }
 
-                // A TK[] array takes the typed path. Any other array must be object[] and is
+                // A T[] array takes the typed path. Any other array must be object[] and is
                 // filled element by element; every other array type is rejected.
-                TK[] tArray = array as TK[];
+                T[] tArray = array as T[];
                 if (tArray != null)
                 {
                     CopyTo(tArray, index);
@@ -311,7 +325,7 @@
                 try
                 {
                     int i = index;
-                    foreach (var item in this._dictionary.KeyEnumerator)
+                    foreach (var item in this.Elements)
                     {
                         objArray[i] = item;
                         i++;
@@ -319,8 +333,8 @@
                 }
                 catch (ArrayTypeMismatchException)
                 {
-                    // A key whose type the array cannot store raises ArrayTypeMismatchException,
-                    // which is reported as an ArgumentException on array.
+                    // An element whose type the array cannot store raises
+                    // ArrayTypeMismatchException, which is reported as an ArgumentException on array.
                     throw new ArgumentException("Array type mismatch", "array");
                 }
             }
@@ -332,133 +346,43 @@
 
             object ICollection.SyncRoot
             {
-                get { return ((ICollection)this._dictionary).SyncRoot; }
-            }
-        }
-
-        private sealed class ValueCollection : ICollection<TV>, ICollection, IReadOnlyCollection<TV>
-        {
-            private MultiDictionaryWrapper<TK, TV> _dictionary;
-
+                // Every view over the same wrapper hands out the same object.
+                get { return this._dictionary; }
+            }
+        }
+
+        private sealed class KeyCollection : MergedView<TK>
+        {
+            public KeyCollection(MultiDictionaryWrapper<TK, TV> dictionary)
+                : base(dictionary)
+            {
+            }
+
+            protected override IEnumerable<TK> Elements
+            {
+                get { return this._dictionary.KeyEnumerator; }
+            }
+
+            /// <summary>
+            /// Goes through the wrapper's ContainsKey, so keys from either dictionary count and
+            /// each dictionary applies its own key comparison.
+            /// </summary>
+            protected override bool ContainsElement(TK item)
+            {
+                return this._dictionary.ContainsKey(item);
+            }
+        }
+
+        private sealed class ValueCollection : MergedView<TV>
+        {
             public ValueCollection(MultiDictionaryWrapper<TK, TV> dictionary)
-            {
-                ArgumentCheck.NotNull(dictionary, "dictionary");
-                this._dictionary = dictionary;
-            }
-
-            public void CopyTo(TV[] array, int index)
-            {
-                ArgumentCheck.NotNull(array, "array");
-                if (index < 0 || index > array.Length)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
-                if ((array.Length - index) < this._dictionary.Count)
-                {
-                    throw new ArgumentException("Array not large enough");
-                }
-
-                foreach (var item in _dictionary.ValueEnumerator)
-                {
-                    array[index] = item;
-                    index++;
-                }
-            }
-
-            public int Count
-            {
-                get { return this._dictionary.Count; }
-            }
-
-            bool ICollection<TV>.IsReadOnly
-            {
-                get { return true; }
-            }
-
-            void ICollection<TV>.Add(TV item)
-            {
-                throw new NotSupportedException();
-            }
-
-            void ICollection<TV>.Clear()
-            {
-                throw new NotSupportedException();
-            }
-
-            bool ICollection<TV>.Contains(TV item)
-            {
-                // Searches each dictionary's values separately, so a secondary value hidden by a
-                // primary key still counts as contained, even though enumeration never yields it.
-                return this._dictionary._primary.Values.Contains(item) || this._dictionary._secondary.Values.Contains(item);
-            }
-
-            bool ICollection<TV>.Remove(TV item)
-            {
-                throw new NotSupportedException();
-            }
-
-            IEnumerator<TV> IEnumerable<TV>.GetEnumerator()
-            {
-                return this._dictionary.ValueEnumerator.GetEnumerator();
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return this._dictionary.ValueEnumerator.GetEnumerator();
-            }
-
-            void ICollection.CopyTo(Array array, int index)
-            {
-                ArgumentCheck.NotNull(array, "array");
-                if (index < 0 || index > array.Length)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
-                if (array.Length - index < this._dictionary.Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", "Array with offset is too small");
-                }
-
-                // Same dispatch as for keys: a TV[] array takes the typed path, an object[] is
-                // filled one element at a time, and other arrays are rejected.
-                TV[] tArray = array as TV[];
-                if (tArray != null)
-                {
-                    CopyTo(tArray, index);
-                    return;
-                }
-
-                object[] objArray = array as object[];
-                if (objArray == null)
-                {
-                    throw new ArgumentException("Invalid array type", "array");
-                }
-
-                try
-                {
-                    int i = index;
-                    foreach (var item in this._dictionary.ValueEnumerator)
-                    {
-                        objArray[i] = item;
-                        i++;
-                    }
-                }
-                catch (ArrayTypeMismatchException)
-                {
-                    // A value whose type the array cannot store is reported as an
-                    // ArgumentException on array.
-                    throw new ArgumentException("Array type mismatch", "array");
-                }
-            }
-
-            bool ICollection.IsSynchronized
-            {
-                get { return false; }
-            }
-
-            object ICollection.SyncRoot
-            {
-                get { return ((ICollection)this._dictionary).SyncRoot; }
+                : base(dictionary)
+            {
+            }
+
+            protected override IEnumerable<TV> Elements
+            {
+                get { return this._dictionary.ValueEnumerator; }
             }
         }
     }
